Scripts fed to the start program on standard input can press, type and print, but cannot judge the result. Someone has to read the `screen` output, each `wait` has to guess how long something takes, and the process always exits with 0. Let a script check what the player sees: `expect text` and `absent text` test whether a line, as `screen` prints it after its prefix, contains the text, and `until seconds text` runs the game until it appears or the time is up. A failed or malformed check should say so and make the exit status 1; scripts without checks behave as before.

The command loop is a one-way street at the moment. `screen` writes each active `Text` and each visible `TextMesh` to the console, and nothing in the program looks at that output again. `Main` ends with a plain `return 0`, and its catch block only prints a message, so a run in which every command goes wrong ends with the same status as a perfect one. Anyone driving the game from a file has to read or post-process the console text to learn whether the right thing was shown.

Timing has the same gap. `wait` passes a fixed number to `Engine.RunFor`, so a script that needs a scene or a reply from the game-server stand-in has to pick a number large enough for the slowest case. Too small, and the next command hits an object that is not there yet; too large, and every run simulates time it does not need. What the script really wants to say is "go on when this is on screen", with a limit.

The natural unit to match against is the line `screen` already prints, meaning the object name, a colon and the text. I considered taking an object name and a text as separate words, but commands are split on spaces, so an object whose name contains a space could not be addressed without a quoting rule. Matching a fragment of the whole line avoids that: `expect ScoreText: 10` pins name and text together, and `expect Game over` looks for the words wherever they appear. The author can also copy the fragment straight from `screen` output.

For that to stay true, `screen` and the checks must share one source. I move the two loops into `ScreenLines`, which yields the same name and text strings, with the same filters, the `Text` components first and the `TextMesh` ones after. `screen` then only puts its prefix in front, so its output is the same. If the filters were copied instead, a later tweak to what counts as visible could leave `expect` disagreeing with what `screen` shows.

Take a screen with one active `Text` called `ScoreText` showing 10. Today `expect ScoreText: 10` falls to the default case, prints `start: unknown command expect`, and the process exits with 0. With the new lines it finds the fragment in `ScoreText: 10`, prints nothing and carries on. `expect ScoreText: 20` throws, and the existing catch prints `start: expect ScoreText: 20: not on screen; showing ScoreText: 10`, after which the run ends with 1. Including the current screen in the message matters for unattended runs, where nobody is there to type `screen` afterwards.

Containment has one limit: `expect ScoreText: 1` also passes on that screen, because 10 starts with 1. I accept that. Whole-line equality would be stricter, but it would make long or partly changing texts awkward to check, and a regular expression would force authors to escape the brackets and dots that ordinary object names and sentences contain. `absent` uses the same rule in the other direction and reports the line that matched, so a surprising hit explains itself.

`until` checks first and only then advances, so it costs no simulated time when the text is already there. It advances in steps of an eighth of a second through `Engine.RunFor`, which `wait` already uses, and looks again after each one. For `until 0.25 Title: Menu` with nothing matching, it looks, runs 0.125, looks, runs 0.125, looks a last time and gives up. An eighth is exact in binary, so the countdown for ordinary limits does not leave a stray sliver of time at the end. A text that shows for less than a step can slip between two looks; a player would barely read it either.

If the game quits while `until` is running, the loop stops instead of driving a finished engine, and the check fails unless the text is there. That is why the message says the text did not appear and does not claim that the full time passed. Once `Engine.HasQuit` is set, the command loop reads no more input, exactly as now, so checks written after a quit never run. Draining the input to count them would block on a terminal, so I leave that alone.

The exit status needs care in two directions. Scripts that use none of the new commands must still end with 0 even when a `tap` or `call` complains, because something may already depend on that. On the other hand, a check that is written wrongly must not pass quietly. So `Main` decides by the first word of the line: any exception from `until`, `expect` or `absent` marks the run as failed, which covers a missing text, a bad number and an exception from the game that surfaces during `until`.

I also considered a counter raised at the point of failure, or a special exception type. Both would miss the malformed cases unless every throw site remembered to use them. Keeping the rule in one catch block is smaller, and `Command` stays simple for any other caller: a failed check is an ordinary exception with a readable message, like the other errors it throws.

Tests should pin the outcome for each command on a known screen: a hit, a miss and an empty argument for `expect` and `absent`, then `until` with the text already present, arriving midway and never arriving. One run with a failing `tap` and no checks should still exit with 0, and one with a failed check followed by passing ones should exit with 1. A comparison of `screen` output with both a `Text` and a `TextMesh` present would guard the order. `expect` itself runs no frame, so after a `call`, which runs one, it sees that frame's result.

@@ -7,9 +7,15 @@
 //   type ObjectName text      types into the InputField (or Text) on that object
 //   tap Path                  presses the Button on that active object (Root/Child/... or a name), for buttons wired in code
 //   wait seconds              runs frames for that much simulated time
+//   until seconds text        runs frames until a line of the screen contains the text, for at most that much
+//                             simulated time; fails if it does not appear
 //   screen                    prints each active Text's object name and text (and each visible TextMesh's)
+//   expect text               fails unless a line of the screen ("ObjectName: its text") contains the text
+//   absent text               fails if a line of the screen contains the text
 //   quit
+// The exit status is 1 if an until, expect or absent failed or could not be run, else 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,14 +30,20 @@
         public static int Main(string[] args)
         {
             Host.Boot();
+            bool failed = false;
             string line;
             while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
             {
                 try { if (!Command(line.Trim())) break; }
-                catch (Exception e) { Console.WriteLine("start: " + line + ": " + (e.InnerException ?? e).Message); }
+                catch (Exception e)
+                {
+                    Console.WriteLine("start: " + line + ": " + (e.InnerException ?? e).Message);
+                    // A check that cannot be run has not passed either.
+                    if (Checks.Contains(line.Trim().Split(' ')[0])) failed = true;
+                }
             }
             Host.Stop();
-            return 0;
+            return failed ? 1 : 0;
         }
 
         /// <summary>Runs one command; false on quit.</summary>
@@ -43,11 +55,13 @@
             {
                 case "quit": return false;
                 case "wait": Engine.RunFor(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
+                case "until":
+                    if (parts.Length < 3) throw new Exception("needs seconds and a text");
+                    if (!RunUntil(float.Parse(parts[1], CultureInfo.InvariantCulture), parts[2]))
+                        throw new Exception("did not appear" + Showing());
+                    break;
                 case "screen":
-                    foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy))
-                        Console.WriteLine("screen: " + t.gameObject.name + ": " + t.text);
-                    foreach (var m in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(m => m.gameObject.activeInHierarchy && m.color.a > 0))
-                        Console.WriteLine("screen: " + m.gameObject.name + ": " + m.text);
+                    foreach (var shown in ScreenLines()) Console.WriteLine("screen: " + shown);
                     break;
                 case "type":
                     var go = GameObject.Find(parts[1]) ?? throw new Exception("no object " + parts[1]);
@@ -67,9 +81,55 @@
                     Call(parts[1], Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).Skip(2).ToArray());
                     Engine.RunFrame();
                     break;
+                case "expect":
+                case "absent":
+                    if (parts.Length < 2) throw new Exception("needs a text");
+                    var found = FindOnScreen(line.Substring(parts[0].Length).Trim());
+                    if (parts[0] == "expect" && found == null) throw new Exception("not on screen" + Showing());
+                    if (parts[0] == "absent" && found != null) throw new Exception("on screen as " + found);
+                    break;
                 default: Console.WriteLine("start: unknown command " + parts[0]); break;
             }
             return true;
+        }
+
+        /// <summary>The commands whose failure makes the exit status 1.</summary>
+        static readonly string[] Checks = { "until", "expect", "absent" };
+
+        /// <summary>Simulated seconds between two looks at the screen in until.</summary>
+        const float UntilStep = 0.125f;
+
+        /// <summary>Runs frames until the text is on screen; false if the time is up or the game quits first.</summary>
+        static bool RunUntil(float seconds, string wanted)
+        {
+            for (float left = seconds; FindOnScreen(wanted) == null; left -= UntilStep)
+            {
+                if (left <= 0 || Engine.HasQuit) return false;
+                Engine.RunFor(Math.Min(left, UntilStep));
+            }
+            return true;
+        }
+
+        /// <summary>The first line of the screen that contains the text, or null.</summary>
+        static string FindOnScreen(string wanted)
+        {
+            return ScreenLines().FirstOrDefault(shown => shown.Contains(wanted));
+        }
+
+        /// <summary>What the player sees, as "ObjectName: its text": the active Texts, then the visible TextMeshes.</summary>
+        static IEnumerable<string> ScreenLines()
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy))
+                yield return t.gameObject.name + ": " + t.text;
+            foreach (var m in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(m => m.gameObject.activeInHierarchy && m.color.a > 0))
+                yield return m.gameObject.name + ": " + m.text;
+        }
+
+        /// <summary>The end of a failed check's message: what is on screen instead.</summary>
+        static string Showing()
+        {
+            var lines = ScreenLines().ToArray();
+            return lines.Length == 0 ? "; the screen is empty" : "; showing " + string.Join(" | ", lines);
         }
 
         /// <summary>Calls Type.Method on the active component of that type, converting the arguments.</summary>
